A site stores both the id of its partition and a separate copy of the partition's name. Today, assigning a new partition id leaves the old name behind, so a moved site is saved and serialized with the name of a partition it no longer belongs to. A caller should be able to move a site to another partition in one step that sets the id and the name together, refuses a blank name, and reports whether anything changed. The same step should refresh the name after a partition is renamed. Direct assignment of either property must keep working as it does now.

The class holds the partition binding in three members: PartitionId, which the ForeignKey attribute ties to the navigation property, PartitionName, which is a plain string, and the Partition navigation itself. PartitionName is an auto-property marked with DataMember, so it travels with the serialized site. Its own comment already admits that nothing in the class keeps it equal to the partition's name. Every caller that changes the partition therefore has to remember a second assignment, and no error follows if it forgets.

A concrete case shows the gap. Take a site with PartitionId 3 and PartitionName "North", and a caller that sets PartitionId to 7 because the site now belongs to "South". Under the present code the object ends up with 7 and "North". Both values are valid on their own, so nothing complains, and anyone who reads the serialized site sees a name that contradicts its id. What is missing is one operation that treats the two values as a pair.

I want that operation on the entity itself, as a method called MoveToPartition that takes the new id and the new name. With the same starting site, MoveToPartition(7, "South") leaves 7 and "South" and returns true. A second identical call finds both values already in place and returns false without assigning anything. The boolean costs little and lets a caller skip a save or a notification when the move turns out to be a no-op.

The comments suggest two other routes. One is to compute PartitionName from the Partition navigation, but the name is stored as its own string today, so that would alter both the stored data and what a site returns when its navigation is not loaded. The other is to clear or change the name inside the PartitionId setter. The setter does not know the new name, and it probably also runs while rows are materialized and while requests are deserialized, where the order of assignments could wipe a correct name. An explicit method avoids both problems and leaves the auto-properties alone.

I considered passing a Partition object instead of an id and a string. It would read well, but it forces the caller to load the partition first and makes this class depend on the members of that type. An int and a string match the two properties being set, and they also work for a caller that only has those values from a request. The price is that the method cannot verify that the name really belongs to the id, so the parameter documentation has to say that the caller supplies a matching pair.

A rename is the second way the copy goes stale. If partition 7 becomes "South Wing", the id comparison alone would call the site unchanged and keep "South". The early return must therefore require both the id and the name to match. With that condition, MoveToPartition(7, "South Wing") updates the name and returns true. The comparison is the ordinary ordinal string equality, so a change of letter case also counts as a change, which is right for a display name that should be copied exactly.

A blank name needs a decision. Accepting null or whitespace would let the new method replace a stale name with no name at all, which defeats its purpose, so it throws an ArgumentException before either property is touched. The site then keeps its previous id and name, with no half-finished move. I do not add a range check on the id, because nothing in this class says which ids are valid, and the foreign key is the better judge of that. Direct assignment of PartitionName stays as permissive as it is now.

The navigation property deserves care. If Partition is already loaded, it can still refer to the previous partition right after the move. Setting it to null would look tidy, but on a tracked entity a cleared reference next to a changed foreign key is a second relationship change, and I would rather not make the context reconcile the two. Entity Framework probably realigns the reference from the foreign key when it detects changes. For an untracked object it simply stays as it was, so the comment on Partition has to warn about that.

Compatibility is straightforward. The database context exposes this class as a DbSet, and a plain method adds neither a column nor a data member, so the mapping and the serialized form stay the same. The existing comments need to name the new method and keep the warning about assigning PartitionId directly. Tests should pin down a move that changes both values, a rename under the same id, a repeated call that returns false, and a blank name that throws while leaving the id and the name intact.

@@ -2,6 +2,8 @@
  * Describes an Engage site bound to one partition. It carries the account and key details linked
  * to the site and the list of devices found for it. The row is soft-deleted through DeletedOn, and
  * every property except Deleted and the Partition navigation is marked as a data member.
+ * MoveToPartition binds the site to another partition and sets the partition id and the stored
+ * partition name together.
  */
 using CommonValidators;
 using ProtectorNet.CommonActors;
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// The ForeignKey attribute ties this id to the Partition navigation property below.
+        /// Assigning it directly leaves PartitionName as it was; use MoveToPartition to change
+        /// both values.
         /// </summary>
         [DataMember]
         [ForeignKey("Partition")]
@@ -53,11 +57,16 @@
         public int SiteId { get; set; }
       
         /// <summary>
-        /// Stored and serialized as its own string; nothing in this class keeps it equal to the
-        /// partition's name, so changing PartitionId does not update it.
+        /// Stored and serialized as its own string. Assigning PartitionId does not update it, and
+        /// neither does renaming the partition; MoveToPartition sets it together with the id.
         /// </summary>
         [DataMember]
         public string PartitionName { get; set; }
+
+        /// <summary>
+        /// MoveToPartition does not touch this reference, so a loaded value can still be the
+        /// previous partition until it is aligned with PartitionId or the site is reloaded.
+        /// </summary>
         public virtual Partition Partition { get; set; }
 
         //Unique client api key
@@ -84,5 +93,35 @@
         /// </summary>
         [DataMember]
         public List<SchlageDevice> Devices { get; set; }
+
+        /// <summary>
+        /// Binds the site to a partition by setting PartitionId and PartitionName in one step.
+        /// Calling it with the current id and a new name refreshes the stored name after the
+        /// partition has been renamed.
+        /// </summary>
+        /// <param name="partitionId">Id of the partition the site belongs to from now on.</param>
+        /// <param name="partitionName">
+        /// Name of that same partition. The caller supplies a matching pair; it is not verified here.
+        /// </param>
+        /// <returns>True if the id or the name changed, false if both were already set.</returns>
+        /// <exception cref="ArgumentException">The partition name is null or blank.</exception>
+        public bool MoveToPartition(int partitionId, string partitionName)
+        {
+            if (string.IsNullOrWhiteSpace(partitionName))
+            {
+                throw new ArgumentException("A partition name is required to move a site.",
+                    nameof(partitionName));
+            }
+
+            //the name is compared too, so that a renamed partition counts as a change
+            if (PartitionId == partitionId && PartitionName == partitionName)
+            {
+                return false;
+            }
+
+            PartitionId = partitionId;
+            PartitionName = partitionName;
+            return true;
+        }
     }
 }
